The club home tests only ever see one club: 12 members, 1000 medals, rank 5, own rank 3, and a single accepted donation of three medals. A screen with those figures fixed, or a donation that always adds three, would still pass. Nothing covers giving away every medal the player owns, and nothing says what the server turning a donation down should leave behind. The home numbers, the count-up and the donation flow should be checked against several clubs and amounts, and refused donations should be shown to change neither the player's medals nor the club's.

The tests for the club home all lean on one canned answer. ClubHomeReply lets the caller choose the player's club, the master and the gm type, but the member count, medals, club rank and own rank are literals inside the JSON: 12, 1000, 5 and 3. Most assertions about the home numbers therefore repeat one of those literals, and no test can ask what the screen does with another club.

That makes the checks weaker than they look. The entry test expects labels 3, 4 and 5 to read 5, 1000 and 3, which proves the order for one club but does not prove that the labels follow the reply. A label left with a fixed text of 1000 satisfies it. With a second club of 30 members, rank 41, 25000 medals and own rank 8, the same labels have to read 41, 25000 and 8, and the member label has to read 30 名. No fixed text can meet both rows.

The donation test has the same shape. It starts with 10 medals, presses plus three times, and expects 3 in the request, 1003 in the club and 7 for the player. Code that adds a constant three to the club instead of the donated number passes today. A second case that donates one medal out of 10 expects 1 in the request, 1001 in the club and 9 left over, and the constant no longer survives.

The most interesting gap is the boundary. The accepted case is 3 out of 10 and the refused case is 3 out of 2, so neither says what happens when the donation equals what the player owns. A check written as "donated is greater than or equal to owned" refuses 3 out of 2 and lets 3 out of 10 through, exactly like the right check. I want a case that donates 4 out of 4 to a club with 2500 medals, expecting 2504 for the club and 0 for the player. The name of the refusal test speaks of a donation above the player's medals, so I read equality as allowed. That is an inference about the rule, and the new case is what will hold it in place.

On the refusing side I keep 3 out of 2 and add 1 out of 0. The second is the smallest donation there is, made by a player who has nothing, and it is one above the owned number just like the first. Together with 4 out of 4 this pins the rule from both sides without listing many amounts.

The present refusal test checks the popup, that no club_medal_send goes out, and that the label still says 1000. It says nothing about the player's own medals or the stored club detail, so a client that subtracts first and refuses afterwards goes unnoticed. I add both checks. I also wait 1.1 seconds before reading the label, because the numbers count up over frames, and a wrong change starting at the moment of confirming could otherwise still read as 1000. The popup is compared before that wait, so its check keeps the timing it has now.

There is a second kind of refusal that has no case at all: the client sends the request and the server answers with a non-zero result. I give it its own test, using 7777 as the result. The request must carry 3, the player must keep 10 medals, the club must stay at 1000 in both the stored detail and the label, and the popup must not be the success message 54. I leave the text of the error popup open, because I have no ground for choosing a particular message.

For the helpers, the simplest route is to give ClubHomeReply optional parameters whose defaults are the present figures. A call such as ClubHomeReply(77, 1001) still queues 12, 1000, 5 and 3, so tests that do not care about the figures need no change. The alternative is a separate reply builder per club, but that would repeat a long, heavily escaped JSON string, and a slip in one copy would be hard to spot.

OpenOwnClub gets the same optional figures and hands them on. Its first parameter stays the player's medals, so OpenOwnClub(10) means what it means today. The club's medals need a distinct name, clubMedal, since medal already stands for the player's. The two are easy to mix up, and several assertions compare one right after the other.

The donation steps are spelled out press by press in two tests: open the popup, press plus three times, confirm. With varying amounts that has to become a loop, and with a third test it would be written out yet again. A small Donate helper takes the number of medals and issues the same commands in the same order. Donate(3) gives the show, the three MedalDonatePlus presses and the MedalDonateConfirm. It does not wait, because the client-side refusal wants to look at the popup straight away.

I use xUnit theories rather than loops inside a test. Each row then runs as its own case on a fresh test instance, so one row should not inherit sign-in state from another as far as the instance carries it, and a failure names the figures that broke. Theory and InlineData come from the Xunit namespace that already supplies Fact, so no new reference is needed. The original figures stay as the first row everywhere, so nothing checked now is lost.

The count-up test also gains from a second value. Today it reads the label after a few frames, wants something between 1 and 999, and then wants exactly 1000 after 1.1 seconds. With 25000 the bounds become 1 and 24999 and the end value 25000. If the count takes a fixed number of frames, as the test's name says, the larger club finishes in the same time, whereas a count with a fixed step per frame that suits 1000 would still be running.

I also let that test wait one more second and read the label again. Reaching the value and staying on it are different things: a count that passes its target later would look right at the single moment the present test samples. For both rows the second reading must equal the first settled one.

In the entry test I add one check of the stored detail, that dicClubDetailList[77].medal equals the medals in the reply. The donation tests compare that same field after the fact, so it is worth knowing that it starts from the reply. I avoid a club with zero medals or zero rank, since how the screen writes such a rank is something I would have to guess. The comments that mention fixed figures also need to change, because 1000 and 7 are no longer the only values in play.

@@ -1,10 +1,11 @@
 /*
  * Tests a club's home screen. ClubHomeReply queues a club_home answer for club 77 "Stars" with
- * intro "hello", 12 members, 1000 medals, club rank 5, own rank 3 and one member, the master
- * "Boss". The caller picks the player's club id, the master uid and the gm club type. Home finds
- * the ClubHome screen, and Number reads its i-th ClubMainNumber label. The numbers count up over
- * frames, so most tests wait after entering before reading them. OpenOwnClub is the start for the
- * master's tests: the medal, introduction edit and donation flows.
+ * intro "hello" and one listed member, the master "Boss". The caller picks the player's club id,
+ * the master uid and the gm club type, and may set the member count, club medals, club rank and
+ * own rank, which are otherwise 12, 1000, 5 and 3. Home finds the ClubHome screen, and Number
+ * reads its i-th ClubMainNumber label. The numbers count up over frames, so most tests wait after
+ * entering before reading them. OpenOwnClub is the start for the master's tests: the medal,
+ * introduction edit and donation flows. Donate goes through the donation popup.
  */
 using System.Linq;
 using Raldavik;
@@ -14,13 +15,15 @@
 {
     public class ClubHomeTests : GameTest
     {
-        // Club 77's home; the master and the player's club are given.
-        static void ClubHomeReply(long userClub, long master, int gmType = 0)
+        // Club 77's home; the master and the player's club are given, the figures can be.
+        static void ClubHomeReply(long userClub, long master, int gmType = 0,
+            int members = 12, int clubMedal = 1000, int clubRank = 5, int ownRank = 3)
         {
             // userClub equal to 77 means the player's own club and 0 means none. Each UserListData
             // entry is itself a JSON string, hence the doubly escaped quotes.
             Reply("club_home", "{\"result\":0,\"user_club_id\":" + userClub + ",\"club_id\":77,\"gm_club_type\":" + gmType
-                + ",\"clubname\":\"Stars\",\"introduction\":\"hello\",\"member_count\":12,\"medal\":1000,\"club_rank\":5,\"myclub_rank\":3"
+                + ",\"clubname\":\"Stars\",\"introduction\":\"hello\",\"member_count\":" + members + ",\"medal\":" + clubMedal
+                + ",\"club_rank\":" + clubRank + ",\"myclub_rank\":" + ownRank
                 + ",\"master_user_uid\":" + master + ",\"UserListData\":[\"{\\\"user_uid\\\":" + master + ",\\\"nickname\\\":\\\"Boss\\\",\\\"gender\\\":1}\"]}");
         }
 
@@ -34,22 +37,36 @@
             return Home.ClubMainNumber[i].text;
         }
 
-        // Signs in with the given medals and opens the player's own club 77, of which the player is master.
-        static void OpenOwnClub(int medal)
+        // Signs in with the given medals and opens the player's own club 77, of which the player is
+        // master. The other figures are the club's.
+        static void OpenOwnClub(int medal, int members = 12, int clubMedal = 1000, int clubRank = 5, int ownRank = 3)
         {
             // The comma-led fragment adds a medal field, so the player starts with the given
             // number of medals.
             SignIn(",\"medal\":" + medal);
-            ClubHomeReply(77, 1001);
+            ClubHomeReply(77, 1001, 0, members, clubMedal, clubRank, ownRank);
             Run("SideMenu EnterClub 77");
             // Two seconds gives the count-up time to settle on the final numbers.
             Run("wait 2");
         }
 
-        [Fact]
-        public void EnteringAClubShowsItsHomeWithTheFinalNumbers()
-        {
-            OpenOwnClub(10);
+        // Opens the donation popup, presses plus once for each medal and confirms.
+        static void Donate(int medals)
+        {
+            Run("show ClubPop_MedalDonate");
+            for (int i = 0; i < medals; i++)
+            {
+                Run("ClubPop_MedalDonate MedalDonatePlus");
+            }
+            Run("ClubPop_MedalDonate MedalDonateConfirm");
+        }
+
+        [Theory]
+        [InlineData(12, 1000, 5, 3)]
+        [InlineData(30, 25000, 41, 8)]
+        public void EnteringAClubShowsItsHomeWithTheFinalNumbers(int members, int clubMedal, int clubRank, int ownRank)
+        {
+            OpenOwnClub(10, members, clubMedal, clubRank, ownRank);
 
             Assert.Equal(SceneManager.SceneID.CLUB, SceneManager.instance.GetCurSceneID());
             Assert.Equal(77, Body("club_home")["club_id"]);
@@ -58,9 +75,11 @@
             string screen = Run("dump");
             Assert.Contains("ClubMainNumber_0: Stars", screen);
             Assert.Contains("ClubMainNumber_1: hello", screen);
-            Assert.Contains("ClubMainNumber_2: 12 名", screen);
-            // Labels 3, 4 and 5 show club rank, medals and own rank: 5, 1000 and 3 from the reply.
-            Assert.Equal(new[] { "5", "1000", "3" }, new[] { Number(3), Number(4), Number(5) });
+            Assert.Contains("ClubMainNumber_2: " + members + " 名", screen);
+            // Labels 3, 4 and 5 show club rank, medals and own rank, all from the reply.
+            Assert.Equal(new[] { clubRank.ToString(), clubMedal.ToString(), ownRank.ToString() },
+                new[] { Number(3), Number(4), Number(5) });
+            Assert.Equal(clubMedal, GAME_DATA.dicClubDetailList[77].medal);
             // The master's name carries a colour tag in brackets before the text.
             Assert.Contains("BottomDisplayLab_0: [25a5ff]Boss", screen);
             Assert.DoesNotContain("BottomDisplayLab_1", screen);    // the empty slots hide their labels
@@ -71,19 +90,24 @@
             Assert.False(Home.Button_ClubJoin.activeSelf);
         }
 
-        [Fact]
-        public void NumbersCountUpOverSixtyThreeFrames()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(25000)]
+        public void NumbersCountUpOverSixtyThreeFrames(int clubMedal)
         {
             SignIn();
-            ClubHomeReply(77, 1001);
+            ClubHomeReply(77, 1001, clubMedal: clubMedal);
             Run("SideMenu EnterClub 77");
 
             // A few frames in, the medals are part way; the count ends on the exact value.
             int shown = int.Parse(Number(4));
-            Assert.InRange(shown, 1, 999);
-            // Waiting 1.1 seconds is enough here for the medal count to stop on 1000.
-            Run("wait 1.1");
-            Assert.Equal("1000", Number(4));
+            Assert.InRange(shown, 1, clubMedal - 1);
+            // Waiting 1.1 seconds is enough for the medal count to stop, however large the number.
+            Run("wait 1.1");
+            Assert.Equal(clubMedal.ToString(), Number(4));
+            // Once there, the label stays on the value.
+            Run("wait 1");
+            Assert.Equal(clubMedal.ToString(), Number(4));
         }
 
         [Fact]
@@ -136,45 +160,64 @@
             Assert.False(PopupMenuScript.instance.IsOpen);
         }
 
+        [Theory]
+        [InlineData(10, 3, 1000)]
+        [InlineData(10, 1, 1000)]
+        [InlineData(4, 4, 2500)]    // everything the player owns
+        public void DonatingRaisesTheClubMedalsByTheDonatedNumber(int owned, int donated, int clubMedal)
+        {
+            OpenOwnClub(owned, clubMedal: clubMedal);
+            // The reply's medal is the player's remaining count.
+            int left = owned - donated;
+            Reply("club_medal_send", "{\"result\":0,\"medal\":" + left + "}");
+
+            Donate(donated);
+            Run("wait 1.1");
+
+            Assert.Equal(donated, Body("club_medal_send")["medal"]);
+            // Club medals rise by the donation, and the player's medals take the count from the
+            // reply.
+            int raised = clubMedal + donated;
+            Assert.Equal(raised, GAME_DATA.dicClubDetailList[77].medal);
+            Assert.Equal(raised.ToString(), Number(4));
+            Assert.Equal(left, GAME_DATA.medal);
+            Assert.Equal(GAME_DATA.dicIngameMessage[54], Popup);
+        }
+
         [Fact]
-        public void DonatingThreeMedalsRaisesTheClubMedalsByThree()
+        public void DonationRefusedByTheServerChangesNoMedals()
         {
             OpenOwnClub(10);
-            // The reply's medal 7 is the player's remaining count: 10 minus the 3 donated.
-            Reply("club_medal_send", "{\"result\":0,\"medal\":7}");
-
-            Run("show ClubPop_MedalDonate");
-            // Three presses of plus make a donation of 3, which confirm sends as medal 3.
-            Run("ClubPop_MedalDonate MedalDonatePlus");
-            Run("ClubPop_MedalDonate MedalDonatePlus");
-            Run("ClubPop_MedalDonate MedalDonatePlus");
-            Run("ClubPop_MedalDonate MedalDonateConfirm");
-            Run("wait 1.1");
-
+            // The donation is within the player's medals, so it is sent; the result refuses it.
+            Reply("club_medal_send", "{\"result\":7777}");
+
+            Donate(3);
+
+            Assert.NotEqual(GAME_DATA.dicIngameMessage[54], Popup);
             Assert.Equal(3, Body("club_medal_send")["medal"]);
-            // Club medals rise from 1000 to 1003, and the player's medals take the 7 from the
-            // reply.
-            Assert.Equal(1003, GAME_DATA.dicClubDetailList[77].medal);
-            Assert.Equal("1003", Number(4));
-            Assert.Equal(7, GAME_DATA.medal);
-            Assert.Equal(GAME_DATA.dicIngameMessage[54], Popup);
-        }
-
-        [Fact]
-        public void DonationAboveThePlayersMedalsIsRefused()
-        {
-            // With only 2 medals, the donation of 3 is refused on the client with message 67. No
-            // club_medal_send is sent and the club still shows 1000.
-            OpenOwnClub(2);
-
-            Run("show ClubPop_MedalDonate");
-            Run("ClubPop_MedalDonate MedalDonatePlus");
-            Run("ClubPop_MedalDonate MedalDonatePlus");
-            Run("ClubPop_MedalDonate MedalDonatePlus");
-            Run("ClubPop_MedalDonate MedalDonateConfirm");
+            // The wait would let a wrongly started count show on the label.
+            Run("wait 1.1");
+            Assert.Equal(10, GAME_DATA.medal);
+            Assert.Equal(1000, GAME_DATA.dicClubDetailList[77].medal);
+            Assert.Equal("1000", Number(4));
+        }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(0, 1)]
+        public void DonationAboveThePlayersMedalsIsRefused(int owned, int donated)
+        {
+            // One medal more than the player owns is refused on the client with message 67. No
+            // club_medal_send is sent, and the player and the club keep their medals.
+            OpenOwnClub(owned);
+
+            Donate(donated);
 
             Assert.Equal(GAME_DATA.dicIngameMessage[67], Popup);
             Assert.DoesNotContain("club_medal_send", Commands);
+            Run("wait 1.1");
+            Assert.Equal(owned, GAME_DATA.medal);
+            Assert.Equal(1000, GAME_DATA.dicClubDetailList[77].medal);
             Assert.Equal("1000", Number(4));
         }
     }
